The recovery verdicts say how a Google proof or a password reset ended, but not whether the administrator can usefully try that step again. Each screen must work that out alone and may disagree. Let both verdicts answer it, leaving existing verdicts and results unchanged.

The two verdict enums here are bare lists of endings. One ending, NotAnActiveAdministrator with the value 6, is final for the person at the screen, because signing in again does not make the account active. Others, such as Cancelled, only mean that this attempt came to nothing. Nothing beside the enums records that difference, so any code that wants to offer a second attempt has to carry its own list of verdicts. The reset side has the same gap: TargetNotAnActiveAdministrator, value 4, is a dead end, while PasswordRejected is cured by typing something else.

I want the answer to live next to the verdicts, as one extension method per enum. A new member on the recovery interface would be the wrong home, since the answer depends on the verdict alone and needs no service. Renumbering or regrouping the enum members would disturb callers for no gain. For the proof, DifferentAccount, Cancelled and Failed count as repeatable, because another browser sign-in can end differently. For the reset, only PasswordRejected does.

Both methods name the repeatable verdicts and answer false for everything else. A verdict added later is therefore treated as final until somebody decides otherwise, and so is an undefined value such as 0. Today Cancelled and NotAnActiveAdministrator are just two values with no hint about retrying; with the methods, Cancelled gives true and NotAnActiveAdministrator gives false. Likewise PasswordRejected gives true and TargetNotAnActiveAdministrator gives false. A test should walk every member of both enums and pin its answer, plus one undefined value each.

The answer is advice for the user interface and grants nothing. The password view model passes its authorisation to ResetPasswordAsync and also has a call that discards it, so before a screen relies on the reset answer, it still has to be checked that the authorisation survives a rejected password. Existing callers need no change, because the methods are purely additional.

@@ -20,6 +20,18 @@
     NotAnActiveAdministrator = 6,
 }
 
+/// <summary>Tells which proof endings are worth another attempt.</summary>
+public static class GoogleRecoveryProofVerdictExtensions
+{
+    /// <summary>
+    /// True when signing in with Google again could end differently.
+    /// </summary>
+    public static bool CanSignInAgain(this GoogleRecoveryProofVerdict verdict) =>
+        verdict is GoogleRecoveryProofVerdict.DifferentAccount
+            or GoogleRecoveryProofVerdict.Cancelled
+            or GoogleRecoveryProofVerdict.Failed;
+}
+
 /// <summary>How a recovery password reset ended.</summary>
 public enum GoogleRecoveryResetVerdict
 {
@@ -33,6 +45,16 @@
     NotAuthorised = 2,
     PasswordRejected = 3,
     TargetNotAnActiveAdministrator = 4,
+}
+
+/// <summary>Tells which reset endings are worth another attempt.</summary>
+public static class GoogleRecoveryResetVerdictExtensions
+{
+    /// <summary>
+    /// True when only the chosen password stood in the way.
+    /// </summary>
+    public static bool CanChooseAnotherPassword(this GoogleRecoveryResetVerdict verdict) =>
+        verdict is GoogleRecoveryResetVerdict.PasswordRejected;
 }
 
 /// <summary>Recovers an administrator's password through their linked Google account.</summary>
